The worker's tests cover a first setup, a finished setup with unchanged cards, and the update passes. They do not cover the two start-up cases that matter most after installation. One is a service restart after a first setup has finished. The other is a machine whose cards no longer match what the last setup recorded. Either could regress unnoticed: a restart could reopen the settings program, or a card change could be ignored. Tests are wanted for both. A blocking configuration in these tests must never hang the run, and a log message from an earlier run must not count for a later one.

The test class drives the static `Worker` against a sample machine whose cards sit in slots 0 and 2, so the detected bitmask is 5. The first test copies the shipped INI to start a first setup. It runs `Worker.ConfigureModuleCards` on its own thread because that call blocks until `RenamePrpStatus/Status` returns to 0. It then checks that `BoardIndex` is 5, `Count` is 2, the registry value `ExistModuleCard` is 5, and the log says "Wait For Rename". The second test writes `FirstTimeSetup=0` into the sample INI and shows the call returning at once, with the log saying "don't need to run VellaNoLanSetting UI". The third test covers the update passes.

Two situations between these are left open. The first is what happens on the next start after a first setup has finished. The second test only approximates it by editing the sample INI by hand. It never shows that the INI the first setup actually leaves behind is enough to skip the settings program. That state includes `FirstTimeSetup` set back to 0, the cleared statuses, and the recorded `BoardIndex` and `Count`. The second situation is a finished setup whose recorded cards differ from what is detected. The name `UnchangedCardsGoOnWithoutTheSettingsProgram` implies that changed cards take a different path, yet nothing tests that path.

I want two new facts. `FinishedFirstSetupIsNotRepeatedOnTheNextStart` runs a real first setup, releases the rename, and then runs `ConfigureModuleCards` again. It expects the "don't need" path, all three statuses at 0, and the cards still recorded as 5 and 2. `ChangedCardsRunTheSettingsProgramAgain` starts from the sample INI with `FirstTimeSetup=0` but with `BoardIndex` set to 1 and `Count` to 1, as if only the card in slot 0 had been recorded. It expects the worker to detect again and wait for the rename. It also expects the log never to say the UI can be skipped, and the detected 5 and 2 to be recorded in the INI and the registry.

Both new tests contain a configuration that may block, and so does the first test. A test that calls a blocking `ConfigureModuleCards` on its own thread hangs the whole run if the behaviour is not what the test expects. So each configuration in the new tests runs on a background thread, including the second run of the restart test, which is expected not to block. The test then asserts `Join(5000)`. If the second run does wait for a rename after all, the assertion fails within five seconds and the test does not hang.

That thread handling already exists in the first test as inline code. It creates the `Thread`, starts it, and in `finally` loops `while (!configure.Join(500))`, writing the rename status back to 0. Copying that block into two more tests would give three copies of a subtle cleanup loop. I will pull it into two small helpers, one that starts the configuration thread and one that keeps clearing the rename status until the thread ends. The first test will use them too. Its behaviour stays the same: the loop, the 500 ms join and the write of "0" are unchanged, only moved.

The three assertions on the recorded cards are needed in the first test and in both new ones. I will move them into one helper that asserts `BoardIndex` "5", `Count` "2" and `ExistModuleCard` 5. The registry path, the expected values and the comparison types stay exactly as they are. The first test keeps its comment, now saying that `BoardIndex` carries the same bitmask as `ExistModuleCard` in the registry rather than "below". So no check is loosened. The `Microsoft.Win32` import stays in use through the helper.

The restart test has a log problem. `Log()` returns the whole file, and the worker's logger probably keeps one log across both `ConfigureModuleCards` calls in the same process. "Wait For Rename" is certainly in the log after the first run. A plain `Assert.DoesNotContain("Wait For Rename", Log())` after the second run would always fail. A `Contains` for the "don't need" message might also be satisfied by text from the first run. I will add a helper that returns only the part of the log written after a given length. The test records `Log().Length` just before the second run and inspects only the text after it. For example, if the log is 800 characters long when the first run finishes, only characters from index 800 onward are searched. If the log has not grown, the helper returns an empty string, so a missing message fails the test. `Log()` already reads UTF-16 through a shared-read stream, so character lengths from two reads line up.

I considered calling `StartWorker` again before the second run to imitate a service restart more closely. It copies the tools with `File.Copy` without overwrite, so a second call would throw because the files already exist. Calling `Worker.Initialize` again would also reset `folderPath`, as the comment in `StartWorker` explains. The third test already calls `ConfigureModuleCards` and then `UpdateAllCards` on one initialised worker. A second `ConfigureModuleCards` after `Initialize` is probably just as safe. Whether it reopens the shared memory cleanly still has to be checked when the test first runs. The single `CloseWorker` at the end frees both mappings either way, because the names depend only on the slots.

For the changed-cards test, the current lines predict nothing: no test writes a `BoardIndex` that disagrees with the cards. With the new test, the starting INI holds `FirstTimeSetup=0`, `BoardIndex=1` and `Count=1`. The expected state while the worker waits is `DetectPrpStatus` "1", `RenamePrpStatus` "1", `BoardIndex` "5", `Count` "2", the registry at 5, and "existModuleCard = 0x5" in the log. After the rename status is cleared, the thread ends within five seconds and `FirstTimeSetup` reads "0". The detection and rename statuses follow what the first test shows for a first setup. That the changed-card path shares them is an inference from the test names and should probably hold.

The restart test copies the shipped INI exactly as the first test does. It waits for "Wait For Rename", clears the status and asserts the join. Before the second run it takes the log length. After the second thread has joined, it checks the "don't need" message, checks that "Wait For Rename" is absent from the new part, and checks that detection, rename and first-time statuses all read "0", as the second test shows for the unchanged path. It then asserts the recorded cards. The `finally` block releases both threads. The second thread is declared before the `try` as null and released only if it was started, so a failure during the first phase still cleans up properly.

Cleanup order matters here, as in the first test. The shared memory must be closed only after every configuration thread has ended. Otherwise a thread still inside `ConfigureModuleCards` could touch mappings that `CloseWorker` has just released or deleted. Each `finally` therefore releases first and closes second.

The header comment describes the tests by position: first, second and third. With two new tests inserted before the update-pass test, that description becomes false. I will rewrite it to cover all five tests in their new order, and to mention that the helpers now also run a blocking configuration on its own thread. Test names and existing helpers keep their names, and nothing outside the file refers to them.

No assertion in the existing tests changes value or strength. The first test's checks are the same, reached through the shared helper and the release helper. The second and third tests are untouched.

@@ -2,9 +2,12 @@
  * Exercises the service worker on the sample machine, whose cards sit in slots 0 and 2 (bitmask 5
  * = 0b101). The first test runs a first setup, which records the cards and blocks until the INI's
  * rename status returns to 0. The second shows that a finished setup returns without the settings
- * program. The third applies registry modes and speeds and reads the counters the worker publishes
+ * program, the third that a first setup, once finished, is not repeated on the next start, and the
+ * fourth that a finished setup whose recorded cards no longer match runs the settings program
+ * again. The fifth applies registry modes and speeds and reads the counters the worker publishes
  * in shared memory. Helpers read and write the INI through the same profile calls the service
- * uses, poll the log, and free the two shared-memory areas afterwards.
+ * uses, run a blocking configuration on its own thread, poll the log, and free the two
+ * shared-memory areas afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +55,27 @@
         }
 
         /// <summary>
+        /// Runs ConfigureModuleCards on its own thread, because a setup that needs the settings
+        /// program blocks until the rename status is cleared.
+        /// </summary>
+        private static Thread ConfigureInBackground()
+        {
+            Thread configure = new Thread(Worker.ConfigureModuleCards);
+            configure.Start();
+            return configure;
+        }
+
+        /// <summary>
+        /// Keeps clearing the rename status until the thread ends, so a failed assertion cannot
+        /// leave it blocked before the shared memory is closed.
+        /// </summary>
+        private static void ReleaseRename(Machine machine, Thread configure)
+        {
+            while (!configure.Join(500))
+                WriteIni(machine, "RenamePrpStatus", "Status", "0");
+        }
+
+        /// <summary>
         /// Polls every 100 ms for up to 20 s. The final check lets a condition met at the deadline
         /// still count.
         /// </summary>
@@ -73,6 +97,16 @@
                 return new StreamReader(log, Encoding.Unicode).ReadToEnd();
         }
 
+        /// <summary>
+        /// The part of the log written after it had the given length, so a message from an
+        /// earlier configuration cannot count for a later one.
+        /// </summary>
+        private static string LogSince(int length)
+        {
+            string log = Log();
+            return log.Length > length ? log.Substring(length) : "";
+        }
+
         private static uint Published(int slot, string field)
         {
             // The test reads each named mapping as a file under /dev/shm. A byte field gives one
@@ -92,6 +126,17 @@
             File.Delete("/dev/shm/VellaNoPrpValue2");
         }
 
+        /// <summary>
+        /// The sample's two cards, recorded as the slot bitmask 5 and the count 2 in the INI and
+        /// as 5 in the registry.
+        /// </summary>
+        private static void AssertCardsRecorded(Machine machine)
+        {
+            Assert.Equal("5", ReadIni(machine, "PRPCardCount", "BoardIndex"));
+            Assert.Equal("2", ReadIni(machine, "PRPCardCount", "Count"));
+            Assert.Equal(5, Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Selmeria\VellaNo").GetValue("ExistModuleCard"));
+        }
+
         [Fact]
         public void FirstSetupRecordsTheCardsAndWaitsForTheRename()
         {
@@ -101,17 +146,15 @@
                 File.Copy(Path.Combine(Machine.Repository, "VellaNoSvc", "PrpHsrConfiguration.ini"), machine.Ini, true);
                 StartWorker(machine);
                 // Run on its own thread because it blocks until the rename status is cleared.
-                Thread configure = new Thread(Worker.ConfigureModuleCards);
-                configure.Start();
+                Thread configure = ConfigureInBackground();
                 try
                 {
                     Assert.True(WaitFor(() => Log().Contains("Wait For Rename")));
                     Assert.Equal("1", ReadIni(machine, "DetectPrpStatus", "Status"));
                     Assert.Equal("1", ReadIni(machine, "RenamePrpStatus", "Status"));
-                    // BoardIndex carries the same slot bitmask, 5, as ExistModuleCard below.
-                    Assert.Equal("5", ReadIni(machine, "PRPCardCount", "BoardIndex"));
-                    Assert.Equal("2", ReadIni(machine, "PRPCardCount", "Count"));
-                    Assert.Equal(5, Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Selmeria\VellaNo").GetValue("ExistModuleCard"));
+                    // BoardIndex carries the same slot bitmask, 5, as ExistModuleCard in the
+                    // registry.
+                    AssertCardsRecorded(machine);
                     // Every "Name=value" line after [Location] in the sample must appear in the
                     // written INI, twelve in all.
                     string[] records = File.ReadAllLines(Machine.Sample + "/PrpHsrConfiguration.ini").SkipWhile(line => line != "[Location]").Where(line => line.Contains("=")).ToArray();
@@ -131,10 +174,7 @@
                 }
                 finally
                 {
-                    // Keeps clearing the status until the thread ends, so a failed assertion
-                    // cannot leave it blocked before the shared memory is closed.
-                    while (!configure.Join(500))
-                        WriteIni(machine, "RenamePrpStatus", "Status", "0");
+                    ReleaseRename(machine, configure);
                     CloseWorker();
                 }
             }
@@ -157,6 +197,81 @@
                 Assert.Equal("0", ReadIni(machine, "RenamePrpStatus", "Status"));
                 Assert.Equal("0", ReadIni(machine, "FirstTimeSetup", "FirstTimeSetup"));
                 Assert.Contains("don't need to run VellaNoLanSetting UI", Log());
+            }
+        }
+
+        [Fact]
+        public void FinishedFirstSetupIsNotRepeatedOnTheNextStart()
+        {
+            using (Machine machine = new Machine())
+            {
+                File.Copy(Path.Combine(Machine.Repository, "VellaNoSvc", "PrpHsrConfiguration.ini"), machine.Ini, true);
+                StartWorker(machine);
+                Thread configure = ConfigureInBackground();
+                Thread again = null;
+                try
+                {
+                    Assert.True(WaitFor(() => Log().Contains("Wait For Rename")));
+                    WriteIni(machine, "RenamePrpStatus", "Status", "0");
+                    Assert.True(configure.Join(5000));
+
+                    // The next start finds the INI the first setup left behind. It is expected to
+                    // return without waiting, and the thread lets a wrong wait fail instead of
+                    // hanging the test.
+                    int before = Log().Length;
+                    again = ConfigureInBackground();
+                    Assert.True(again.Join(5000));
+
+                    Assert.Contains("don't need to run VellaNoLanSetting UI", LogSince(before));
+                    Assert.DoesNotContain("Wait For Rename", LogSince(before));
+                    Assert.Equal("0", ReadIni(machine, "DetectPrpStatus", "Status"));
+                    Assert.Equal("0", ReadIni(machine, "RenamePrpStatus", "Status"));
+                    Assert.Equal("0", ReadIni(machine, "FirstTimeSetup", "FirstTimeSetup"));
+                    AssertCardsRecorded(machine);
+                }
+                finally
+                {
+                    ReleaseRename(machine, configure);
+                    if (again != null)
+                        ReleaseRename(machine, again);
+                    CloseWorker();
+                }
+            }
+        }
+
+        [Fact]
+        public void ChangedCardsRunTheSettingsProgramAgain()
+        {
+            using (Machine machine = new Machine())
+            {
+                // A finished setup that recorded only the card in slot 0 (bitmask 1) no longer
+                // matches the machine, whose cards sit in slots 0 and 2.
+                WriteIni(machine, "FirstTimeSetup", "FirstTimeSetup", "0");
+                WriteIni(machine, "PRPCardCount", "BoardIndex", "1");
+                WriteIni(machine, "PRPCardCount", "Count", "1");
+                StartWorker(machine);
+                Thread configure = ConfigureInBackground();
+                try
+                {
+                    Assert.True(WaitFor(() => Log().Contains("Wait For Rename")));
+                    Assert.DoesNotContain("don't need to run VellaNoLanSetting UI", Log());
+                    Assert.Equal("1", ReadIni(machine, "DetectPrpStatus", "Status"));
+                    Assert.Equal("1", ReadIni(machine, "RenamePrpStatus", "Status"));
+                    // The detected cards replace the recorded ones.
+                    AssertCardsRecorded(machine);
+                    Assert.Contains("existModuleCard = 0x5", Log());
+                    Assert.True(configure.IsAlive);
+
+                    WriteIni(machine, "RenamePrpStatus", "Status", "0");
+
+                    Assert.True(configure.Join(5000));
+                    Assert.Equal("0", ReadIni(machine, "FirstTimeSetup", "FirstTimeSetup"));
+                }
+                finally
+                {
+                    ReleaseRename(machine, configure);
+                    CloseWorker();
+                }
             }
         }
 
